The KaijuEnemyMaster writer repeats the same seven-line pattern for each of its eighteen plain 32-bit fields, so the facts that matter, which field number carries which property, are buried in boilerplate. A copied field number or one forgotten zero check would be easy to miss, and would put a value in the wrong property or change the bytes sent. Make that part of the writer read as a compact list of number and property, with the leave-out-zero rule stated once. The output must stay byte for byte the same, and nothing changes for callers.

The part of the KaijuEnemyMaster writer I care about is the run of 32-bit fields: 4, 6, 8 to 16, 18, 20 to 24 and 26. Each one opens a block, copies the property into a local int called value, compares it with default(int), and if it differs writes a header with the Variant wire type followed by WriteInt32. That is eighteen copies of one rule, and only two things vary between them: the field number and the property.

The cost is in review and maintenance, not in behaviour. Nothing in these blocks is wrong today. But the number sits two lines below the property it belongs to, surrounded by fully qualified names that are identical everywhere. If someone adds a stat by copying the Defense block and leaves 13 in the header, the code compiles, and a reader then sees field 13 twice. If someone drops the comparison, the code still compiles and starts sending zeros that the writer's summary says are left out.

The natural remedy is to give the rule one home: a small private static method that takes the field number, the value and the writer, returns when the value is zero, and otherwise emits the header and the varint. I call it WriteNonZeroInt32, because the name should say both things a caller has to know, the width and the omission. Each of the eighteen fields then becomes a single call, and the numbers line up in a column next to the properties, where a duplicate or a gap stands out.

I consider a table-driven writer, an array of numbers and property getters walked by a loop, and decide against it. It would add delegate calls on a path that runs for every row, and it would fit badly with the fields that do not follow the pattern: Name at field 7 is a string, and SpSkillListMasterId at field 25 is nullable. Straight calls in ascending order keep the method readable from top to bottom, with the irregular fields staying where they belong.

I also consider a generic method covering both widths. It would need a dispatch on type to choose between WriteInt32 and WriteInt64, which hides exactly the distinction the ElementId comment warns about. A method fixed to int is safer here: if a property became long, passing it would fail to compile for lack of an implicit conversion, so the change of width could not slip through unnoticed.

That leaves the 64-bit ids, such as ElementEffectId right after ElementId, spelled out as they are. They are the minority in this writer and sit scattered between the others, so the gain would be smaller, and keeping them visibly different underlines that their width differs. If a matching method for them proves worthwhile, it can come separately. Other writers in the class probably hold the same int pattern too, but I keep this to the one method where the repetition is heaviest.

The nullable field needs explicit care. For SpSkillListMasterId a stored 0 must be written, because a missing field means no value. It is a 64-bit id, so it could not be passed to the new method by accident, but a future nullable int with its value unwrapped could. I put that warning in the summary of the method, along with the requirement that the matching read uses ReadInt32.

Taking a typical value, suppose Rank is 5. The present block compares 5 with 0, writes the header for field 8, which is (8 << 3) | 0, or 0x40, and then the byte 0x05. With the new call, WriteNonZeroInt32 receives 8 and 5, passes the comparison and makes the same two library calls with the same arguments, so the output is again 0x40 0x05. If Rank is 0, the present block writes nothing, and the new method returns before touching the writer, so the result is again no bytes.

Field 16 is worth a second look because its header no longer fits in one byte. With Avoid at 300, the present lines produce the header 128, encoded as 0x80 0x01, followed by 0xAC 0x02. The new method hands 16 to the same WriteFieldHeader call, so the two-byte header is still the library's business and the four bytes come out unchanged. A negative value such as Speed at -1 also follows the same path as before: it is not zero, so it is written, as the long varint that WriteInt32 gives for negatives.

Order matters as well, since the bytes should not merely decode to the same object but be the same sequence. The calls stay in the positions the blocks hold now, with the string, the ids and the nullable id between them. Each property is still read exactly once, immediately before its own field is written, because the argument is evaluated at the call. So even a property with an unusual getter would see the same access pattern.

There is one new hazard: the field number and the value are both int, so swapping them would compile. I keep the number first, in the same order WriteFieldHeader uses, and always pass it as a literal, so a swapped call would look plainly wrong in a column of calls that all start with a number. I think that is a much smaller risk than the one it replaces.

Because the class is partial, a new private method shares its name space with the other parts. I choose a name that does not begin an overload set with the existing Write methods, so overload resolution for calls like Write(value, dest) elsewhere is unaffected. A clash with an identical name in another part is unlikely, and the compiler would report it at once, but it is still worth a build to confirm.

The comments that carry real information move along with their fields: the width note on ElementId, the varint size note on Hp, and the note on what a missing KaijuBookFlag means after a read. All three remain true as worded. The writer's summary also still holds, since numeric zeros are left out exactly as it says and field 25 keeps its own rule.

For callers nothing changes. The server stub serializes rows through this class and the client loads arrays from a stream with it, so compatibility of the bytes is the real requirement. A test should therefore pin bytes as well as values: one KaijuEnemyMaster with a distinct non-zero value in each of the eighteen fields, read back and compared property by property, which catches a wrong number or a swapped pair. A second should check that an instance with only Avoid set to 300 contains 0x80 0x01 0xAC 0x02 and no other field, and that a SpSkillListMasterId of 0 still survives a round trip while null stays null.

@@ -297,6 +297,17 @@
         return obj;
     }
     /// <summary>
+    /// Writes one 32-bit field as a header and a varint, or nothing at all when the value is zero.
+    /// The Read of the same type has to decode the field number with ReadInt32. Nullable
+    /// properties must not go through here, because a stored 0 would be lost and read back as no
+    /// value.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer) {
+        if (value == default(int)) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
     /// Writes a KaijuEnemyMaster as fields 1 to 26 in ascending order, mixing 64-bit ids, 32-bit
     /// values, one string and one nullable id. Numeric values of zero and a null Name are left out,
     /// except field 25, which is sent whenever it has a value.
@@ -324,15 +335,9 @@
                 global::ProtoBuf.ProtoWriter.WriteInt64(value, writer);
             }
         }
-        {
-            // ElementId is 32-bit while the neighbouring ElementEffectId is 64-bit; the writer and
-            // reader for each field number must use the same width.
-            int value = obj.ElementId;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
+        // ElementId is 32-bit while the neighbouring ElementEffectId is 64-bit; the writer and
+        // reader for each field number must use the same width.
+        WriteNonZeroInt32(4, obj.ElementId, writer);
         {
             long value = obj.ElementEffectId;
             if (value != default(long)) {
@@ -340,13 +345,7 @@
                 global::ProtoBuf.ProtoWriter.WriteInt64(value, writer);
             }
         }
-        {
-            int value = obj.AttributeId;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
+        WriteNonZeroInt32(6, obj.AttributeId, writer);
         {
             // Name sits at field 7 here but at field 3 in ItemMaster; numbers are per type, so
             // each Read switch only has to agree with its own Write.
@@ -356,71 +355,17 @@
                 global::ProtoBuf.ProtoWriter.WriteString(value, writer);
             }
         }
-        {
-            int value = obj.Rank;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.MaxRank;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.MaxLevel;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            // Values such as Hp are sent as varints: positive values up to 127 take one byte after
-            // the header, 128 to 16383 take two.
-            int value = obj.Hp;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.Attack;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.Defense;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.Speed;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.Critical;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.Avoid;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
+        WriteNonZeroInt32(8, obj.Rank, writer);
+        WriteNonZeroInt32(9, obj.MaxRank, writer);
+        WriteNonZeroInt32(10, obj.MaxLevel, writer);
+        // Values such as Hp are sent as varints: positive values up to 127 take one byte after
+        // the header, 128 to 16383 take two.
+        WriteNonZeroInt32(11, obj.Hp, writer);
+        WriteNonZeroInt32(12, obj.Attack, writer);
+        WriteNonZeroInt32(13, obj.Defense, writer);
+        WriteNonZeroInt32(14, obj.Speed, writer);
+        WriteNonZeroInt32(15, obj.Critical, writer);
+        WriteNonZeroInt32(16, obj.Avoid, writer);
         {
             long value = obj.SkillListId;
             if (value != default(long)) {
@@ -430,13 +375,7 @@
                 global::ProtoBuf.ProtoWriter.WriteInt64(value, writer);
             }
         }
-        {
-            int value = obj.AwakeMax;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
+        WriteNonZeroInt32(18, obj.AwakeMax, writer);
         {
             long value = obj.KaijuGwaveMasterId;
             if (value != default(long)) {
@@ -444,41 +383,11 @@
                 global::ProtoBuf.ProtoWriter.WriteInt64(value, writer);
             }
         }
-        {
-            int value = obj.Size;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.MaterialExpBase;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.MaterialExpRate;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.MaterialCostBase;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
-        {
-            int value = obj.EvolutionCostRate;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
+        WriteNonZeroInt32(20, obj.Size, writer);
+        WriteNonZeroInt32(21, obj.MaterialExpBase, writer);
+        WriteNonZeroInt32(22, obj.MaterialExpRate, writer);
+        WriteNonZeroInt32(23, obj.MaterialCostBase, writer);
+        WriteNonZeroInt32(24, obj.EvolutionCostRate, writer);
         // SpSkillListMasterId is nullable, so the test is for a missing value rather than for
         // zero: a value of 0 is still written, which lets a reader tell a stored 0 apart from no
         // value. Its header, (25 << 3) | 0 = 200, takes the two bytes 0xC8 0x01.
@@ -489,15 +398,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt64(value, writer);
         }
-        {
-            // A KaijuBookFlag of 0 is omitted, so when field 26 is missing the property keeps the
-            // target object's value after a read.
-            int value = obj.KaijuBookFlag;
-            if (value != default(int)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-            }
-        }
+        // A KaijuBookFlag of 0 is omitted, so when field 26 is missing the property keeps the
+        // target object's value after a read.
+        WriteNonZeroInt32(26, obj.KaijuBookFlag, writer);
     }
     /// <summary>
     /// Fills a KaijuEnemyMaster from fields 1 to 26 with the same lazy creation, skipping and
